The newspaper screen remembers which articles a player has viewed, but the thumbnail row never shows it, so a player cannot tell new articles from ones already opened. Each thumbnail should carry the viewed marker whenever its entry counts as seen, and hide it otherwise. It should be right when the screen opens, including for the starting entry, and should appear as soon as an unseen article is picked. Entries that do not have ShowNewspaper set count as seen from the start. The saved list of viewed articles keeps its current format, and selection behaves as it does now.

The screen already does most of the work for this. It restores viewed uids from a server pref, adds to them as entries are selected, and writes them back on destroy. What it never does is let the player see any of it. The code that builds a thumbnail sets its tag, callback, texture and label and then adds it to the grid, without once asking whether the entry has been viewed. A constant for the marker sprite, THUMB_SEEN_SPRITE, is declared, and HaveSeen already answers the right question, yet the thumbnail code consults neither.

The cause is that viewed state is treated purely as something to save. It is written in three ways: the load loop adds uids behind a ContainsKey check, the starting entry is added behind another such check, and OnItemSelected either overwrites the value or adds the key. None of these has any link to a thumbnail. If I only set the marker while building the row, it would be right on opening and go stale with the first click. So recording a view and refreshing the marker have to happen together.

I therefore want one method, MarkViewed, that records the uid and then updates that entry's marker. Both the starting entry and OnItemSelected go through it. The marker itself is set in UpdateSeenMarker, which assigns Visible from HaveSeen in both directions. Assigning false explicitly matters, because an unseen thumbnail should not depend on whatever state the template sprite happens to have.

The main decision is what counts as seen. HaveSeen returns true for an entry without ShowNewspaper, and otherwise looks for a recorded uid. I could base the marker on the recorded uids alone, but OnItemSelected only records entries with ShowNewspaper. An entry without it would then look unread forever, however often the player picked it, unless it happened to be the starting one. Following HaveSeen means such entries carry the marker from the start and never ask for attention they cannot be relieved of. That is visible to players, so it belongs in the request.

The dictionary is the other awkward part. It maps uids to a bool, and HaveSeen and the save loop both allow for a false value, but every write in these places stores true. Now that the marker and the saved pref must agree, I do not want a second state that each reader has to interpret. A HashSet of uids says exactly what is meant: a uid that is present has been viewed. It comes from the same System.Collections.Generic namespace that Dictionary comes from, so no new using line is needed.

With the set, the duplicate guards lose their purpose. The load loop checks ContainsKey because Dictionary.Add throws on a repeated key, whereas HashSet.Add just returns false and leaves the set alone. The check for empty strings has to stay, since the saved text ends in a delimiter and Split therefore yields an empty last item. I keep that check and drop the other, so a pref of "A|A|" still loads as the single uid A and still saves as "A|".

To find a marker after the row is built, I need the name under which the thumbnail was cloned. Today that name is assembled inside the loop as the uid plus "thumb", and the texture and label lookups depend on it. A second copy of that expression in the marker code could drift, so GetThumbItemName becomes the single place that forms it, and the strings it gives match the present ones. The alternative is a list of marker elements kept parallel to the entries, but that is more state to hold for a lookup the grid already offers.

Building a thumbnail moves into AddThumb, which returns the checkbox so that the caller no longer has to cast it. It performs the same steps in the same order and then sets the marker. Loading the pref moves into LoadViewedEntries, called from the same point as before. That order is now important in a way it was not earlier, because each thumbnail reads the viewed uids as it is built, and loading them afterwards would leave the marker hidden on entries with ShowNewspaper that the pref lists as viewed.

Take a saved pref of "A|B|" with two visible entries, C first and then A, both with ShowNewspaper, and no starting uid. Under the present lines the split gives A, B and an empty string, the dictionary ends up holding A and B, and C is added as the starting entry. On destroy the pref becomes "A|B|C|", but neither thumbnail has had its marker touched. Under the new lines C is built with its marker hidden and then shown by MarkViewed, and A is built with its marker visible. The saved text is still "A|B|C|".

For a second case, take an empty pref, a starting uid of newsRaid, and another visible entry, D, both with ShowNewspaper. On opening, newsRaid is marked and D is not. When D is picked today, its uid is recorded, the NewspaperItemSelected event goes out with its image name and the panel changes, while the thumbnail stays silent. With the change, D's marker is switched on between the recording and that event. Callers, tests among them, construct the screen with a uid, and that constructor keeps its signature.

One existing case deserves care. When an explicit starting uid matches no visible entry, the screen still draws the first entry but selects no thumbnail and leaves selectedItem null. Nothing is recorded as viewed then, so an unseen first entry will have no marker even though its article is on display. I leave that alone, because the marker should reflect what is recorded. Picking that thumbnail afterwards does not hit the early return, so the entry is recorded and marked in the normal way.

Saving gets simpler, since every uid in the set is written followed by the delimiter. The text keeps its shape, with the trailing delimiter, so older saved values load and newly saved ones look the same. Neither Dictionary nor HashSet promises an enumeration order, but the uids are loaded into a collection that ignores position, so the order carries no meaning. Uids in the pref that match no visible entry still survive a visit, because the set is not filtered against the row.

What I cannot settle from this code is how the layout treats the sprite. The constant suggests the thumbnail template contains an element of that name, and GetSubElement probably accepts UXElement as its type in the way GetElement does, but both should be checked against the prefab and the grid class. I ask for a plain UXElement because Visible is all I need. If the sprite turned out to be absent from the template, the layout would have to gain it before this is of any use.

Tests should pin the marker at three moments: after loading with a viewed and an unviewed entry, straight after opening for the starting entry, and after selecting an unseen entry. One case should cover an entry without ShowNewspaper, marked from the start and still not added to the pref when picked later. A round trip should confirm that "A|B|" plus a newly viewed C contains the same three uids with a trailing delimiter, and that a repeated uid in the pref neither throws nor is saved twice.

@@ -3,7 +3,8 @@
  * the entries whose CanShow accepts the current server time, timezone offset and faction, and
  * sorts them by SortOrder. It restores viewed uids from a delimited server pref and selects the
  * requested starting entry, or else the first. Picking a thumbnail fills the panel and may mark
- * the entry viewed. Action buttons open screens, videos, offer walls or links and then close the
+ * the entry viewed; entries that count as seen carry a marker on their thumbnail. Action buttons
+ * open screens, videos, offer walls or links and then close the
  * screen. On destroy the viewed uids are saved back to the pref and a save command is queued.
  */
 using StaRTS.Audio;
@@ -54,6 +55,9 @@
 
         private const string THUMB_TEXT = "LabelThumbText";
 
+        /// <summary>
+        /// Marker inside each thumb, visible only while HaveSeen accepts the thumb's entry.
+        /// </summary>
         private const string THUMB_SEEN_SPRITE = "SpriteIcoViewed";
 
         private const string NEWSPAPER_TEXT_GROUP = "NewsTextContainer";
@@ -89,10 +93,10 @@
         private UXGrid thumbGrid;
 
         /// <summary>
-        /// Viewed entry uids mapped to true; only keys whose value is true are saved. Keys come
-        /// from the pref, from the starting entry, and from selecting entries with ShowNewspaper.
-        /// </summary>
-        private Dictionary<string, bool> viewedEntries;
+        /// Uids of viewed entries; every uid held here is saved. They come from the pref, from the
+        /// starting entry, and from selecting entries with ShowNewspaper.
+        /// </summary>
+        private HashSet<string> viewedEntries;
 
         /// <summary>
         /// Uid to select on load; null means the first entry after sorting.
@@ -106,7 +110,7 @@
 
         public NewspaperScreen(string scrollToNewspaperEntryVOUid) : base("gui_newspaper")
         {
-            this.viewedEntries = new Dictionary<string, bool>();
+            this.viewedEntries = new HashSet<string>();
             this.startingUid = scrollToNewspaperEntryVOUid;
         }
 
@@ -127,17 +131,7 @@
                 }
             }
             this.entries.Sort(new Comparison<NewspaperEntryVO>(NewspaperScreen.CompareNewsPaperEntries));
-            string pref = Service.Get<ServerPlayerPrefs>().GetPref(ServerPref.NewspaperArticlesViewed);
-            // An empty pref splits into one empty string, which the check below skips; repeated
-            // uids are skipped too, since Dictionary.Add throws on a duplicate key.
-            string[] viewedUids = pref.Split(NEWSPAPER_PREFS_DELIMITER);
-            for (int i = 0; i < viewedUids.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(viewedUids[i]) && !this.viewedEntries.ContainsKey(viewedUids[i]))
-                {
-                    this.viewedEntries.Add(viewedUids[i], true);
-                }
-            }
+            this.LoadViewedEntries();
             // An explicit starting uid is kept even if no visible entry matches it. In that case
             // no thumb is selected and selectedItem stays null, but index stays 0, so the first
             // entry is still drawn.
@@ -152,39 +146,16 @@
             for (int j = 0; j < this.entries.Count; j++)
             {
                 NewspaperEntryVO entry = this.entries[j];
-                // The clone name is the uid plus a suffix; the sub-element lookups below use it to
-                // find this thumb's texture and label.
-                string itemName = entry.Uid + "thumb";
-                UXElement thumb = this.thumbGrid.CloneTemplateItem(itemName);
-                // The list position is stored in Tag so OnThumbSelected can map the checkbox back
-                // to its entry.
-                thumb.Tag = j;
-                ((UXCheckbox)thumb).OnSelected = new UXCheckboxSelectedDelegate(this.OnThumbSelected);
-                ((UXCheckbox)thumb).Selected = false;
-                this.thumbGrid.GetSubElement<UXTexture>(itemName, "NewsImageThumb").LoadTexture(entry.ThumbnailName);
-                UXLabel thumbLabel = this.thumbGrid.GetSubElement<UXLabel>(itemName, "LabelThumbText");
-                // An empty ThumbnailText clears the label instead of looking up an empty key.
-                if (!string.IsNullOrEmpty(entry.ThumbnailText))
-                {
-                    thumbLabel.Text = this.lang.Get(entry.ThumbnailText);
-                }
-                else
-                {
-                    thumbLabel.Text = string.Empty;
-                }
-                this.thumbGrid.AddItem(thumb, j);
+                UXCheckbox thumb = this.AddThumb(entry, j);
                 // The starting entry is marked viewed whether or not ShowNewspaper is set, unlike
                 // later selections. Setting selectedItem here means a later click on this thumb
                 // does nothing.
                 if (entry.Uid == this.startingUid)
                 {
-                    startingThumb = (UXCheckbox)thumb;
+                    startingThumb = thumb;
                     index = j;
                     this.selectedItem = entry;
-                    if (!this.viewedEntries.ContainsKey(entry.Uid))
-                    {
-                        this.viewedEntries.Add(entry.Uid, true);
-                    }
+                    this.MarkViewed(entry);
                 }
             }
             if (this.entries.Count > 0)
@@ -201,6 +172,61 @@
             this.thumbGrid.RepositionItems();
         }
 
+        /// <summary>
+        /// Restores the viewed uids from the pref. This has to run before any thumb is built, since
+        /// each thumb reads them to decide whether its marker is visible.
+        /// </summary>
+        private void LoadViewedEntries()
+        {
+            string pref = Service.Get<ServerPlayerPrefs>().GetPref(ServerPref.NewspaperArticlesViewed);
+            // An empty pref splits into one empty string, which the check below skips; a repeated
+            // uid is kept only once by the set.
+            string[] viewedUids = pref.Split(NEWSPAPER_PREFS_DELIMITER);
+            for (int i = 0; i < viewedUids.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(viewedUids[i]))
+                {
+                    this.viewedEntries.Add(viewedUids[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name under which an entry's thumb is cloned; sub-element lookups in the grid need it.
+        /// </summary>
+        private static string GetThumbItemName(NewspaperEntryVO entry)
+        {
+            return entry.Uid + "thumb";
+        }
+
+        /// <summary>
+        /// Clones, fills and adds the thumb for the entry at the given position in entries.
+        /// </summary>
+        private UXCheckbox AddThumb(NewspaperEntryVO entry, int index)
+        {
+            string itemName = NewspaperScreen.GetThumbItemName(entry);
+            UXCheckbox thumb = (UXCheckbox)this.thumbGrid.CloneTemplateItem(itemName);
+            // The list position is stored in Tag so OnThumbSelected can map the checkbox back to
+            // its entry.
+            thumb.Tag = index;
+            thumb.OnSelected = new UXCheckboxSelectedDelegate(this.OnThumbSelected);
+            thumb.Selected = false;
+            this.thumbGrid.GetSubElement<UXTexture>(itemName, "NewsImageThumb").LoadTexture(entry.ThumbnailName);
+            UXLabel thumbLabel = this.thumbGrid.GetSubElement<UXLabel>(itemName, "LabelThumbText");
+            // An empty ThumbnailText clears the label instead of looking up an empty key.
+            if (!string.IsNullOrEmpty(entry.ThumbnailText))
+            {
+                thumbLabel.Text = this.lang.Get(entry.ThumbnailText);
+            }
+            else
+            {
+                thumbLabel.Text = string.Empty;
+            }
+            this.thumbGrid.AddItem(thumb, index);
+            this.UpdateSeenMarker(entry);
+            return thumb;
+        }
+
         private void OnThumbSelected(UXCheckbox button, bool selected)
         {
             // Deselection events are ignored; only the newly selected checkbox drives the panel.
@@ -225,14 +251,7 @@
             // entries just update the panel.
             if (entry.ShowNewspaper)
             {
-                if (this.viewedEntries.ContainsKey(entry.Uid))
-                {
-                    this.viewedEntries[entry.Uid] = true;
-                }
-                else
-                {
-                    this.viewedEntries.Add(entry.Uid, true);
-                }
+                this.MarkViewed(entry);
                 Service.Get<EventManager>().SendEvent(EventId.NewspaperItemSelected, entry.ImageName);
             }
             this.SetMainPanel(index);
@@ -322,12 +341,31 @@
         }
 
         /// <summary>
-        /// True when the entry lacks ShowNewspaper, or when its uid is recorded with the value
-        /// true.
+        /// True when the entry lacks ShowNewspaper, or when its uid is recorded as viewed. Entries
+        /// without ShowNewspaper are not recorded when picked, so they count as seen throughout
+        /// instead of looking unread forever.
         /// </summary>
         private bool HaveSeen(NewspaperEntryVO newspaperEntry)
         {
-            return !newspaperEntry.ShowNewspaper || (this.viewedEntries.ContainsKey(newspaperEntry.Uid) && this.viewedEntries[newspaperEntry.Uid]);
+            return !newspaperEntry.ShowNewspaper || this.viewedEntries.Contains(newspaperEntry.Uid);
+        }
+
+        /// <summary>
+        /// Records the entry as viewed and shows that on its thumb at once. The thumb must already
+        /// have been built.
+        /// </summary>
+        private void MarkViewed(NewspaperEntryVO entry)
+        {
+            this.viewedEntries.Add(entry.Uid);
+            this.UpdateSeenMarker(entry);
+        }
+
+        private void UpdateSeenMarker(NewspaperEntryVO entry)
+        {
+            // Visible is set both ways, so an unseen thumb does not depend on the template's state.
+            string itemName = NewspaperScreen.GetThumbItemName(entry);
+            UXElement seenMarker = this.thumbGrid.GetSubElement<UXElement>(itemName, THUMB_SEEN_SPRITE);
+            seenMarker.Visible = this.HaveSeen(entry);
         }
 
         /// <summary>
@@ -412,18 +450,11 @@
         public override void OnDestroyElement()
         {
             // Builds uids joined by the delimiter with a trailing one; for example, viewed A and B
-            // give "A|B|", and keys holding false are left out.
+            // give "A|B|".
             string viewedUids = string.Empty;
-            using (Dictionary<string, bool>.Enumerator enumerator = this.viewedEntries.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    KeyValuePair<string, bool> keyValuePair = enumerator.Current;
-                    if (keyValuePair.Value)
-                    {
-                        viewedUids = viewedUids + keyValuePair.Key + '|';
-                    }
-                }
+            foreach (string uid in this.viewedEntries)
+            {
+                viewedUids = viewedUids + uid + NEWSPAPER_PREFS_DELIMITER;
             }
             // The pref is set through ServerPlayerPrefs, then a SetPrefsCommand is queued on
             // ServerAPI so the change is sent; the base destroy runs after that.
